When bump test points are exported to a single file and that file already exists, the existing file is deleted before the remote export starts. If the export then fails, the user has neither the new data nor the old file.

An export run that ends in an error should leave the previous file at the destination with its earlier content, and the error should still be reported as it is today. A successful run should still replace the file. Existing files that are refused today because access is denied, including read-only ones, must still be refused.

In single-file mode the method points tempFile at the destination and, if a file is already there, calls File.Delete on it. This happens during the destination checks, before the export itself has begun. The comment above that branch says so openly: the old file is lost even if the export then fails. The call is there partly as a permission check, because its UnauthorizedAccessException is caught right below, but it is a check that destroys the thing it tests.

The cost shows with one example. Say destination is D:\Out\points.csv and it holds last month's export. Under the present lines the file is gone once the delete returns. If the worker then stores an exception in m_LastException, the caller's thread passes it to CheckException, which presumably throws, and D:\Out has no points.csv at all. The user asked to refresh a file and ends up with less than before.

The simplest idea is to test only whether the file could be deleted and do the actual delete after the export has succeeded. I do not like it, because it relies on nothing having written to the destination in the meantime. The method returns a list of transfer tasks, so the final file is probably written later from that list, but I would have to check that. If anything writes it during the run, a late delete would remove the fresh export.

Copying the old file and then deleting the original would also work, but it doubles the disk space for the length of the export and is slow for a large file on a network share. A rename inside the same folder is cheap, keeps timestamps and attributes, and frees the destination path exactly as the delete does. Whoever writes the new file finds the same situation as now, so I choose the rename.

Renaming is not a perfect stand-in for deleting as a permission check. On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException, while File.Move renames it without complaint. Left alone, that would let an export replace a file somebody has protected. So SetAsideExistingFile looks at the ReadOnly attribute first and throws UnauthorizedAccessException itself. The call sits in the same try block, so the existing catch handles it the way it handles a refused delete.

Other failures keep their path too. A file held open by another program without delete sharing makes both File.Delete and File.Move raise an IOException, and the catch below the call names only UnauthorizedAccessException, so that case still passes through it. One case becomes stricter: a folder where the file may be deleted but no new name may be created is now refused up front. That seems right, since such a folder could not take the new file either.

For the name I append .old and a number to the full destination, counting up until neither a file nor a folder has that name. D:\Out\points.csv becomes D:\Out\points.csv.old1, or .old2 if .old1 is taken. A random name would avoid the loop, but if the file ever stays behind, its owner should be able to recognise it. The suffix makes the path slightly longer, so a destination within a few characters of the platform's path limit can now fail on the rename. I accept that rather than quietly falling back to deleting.

The new name lives in a field, m_SetAsideFile, which is null whenever there is nothing to settle. It is set only after the move has succeeded, so a refused rename leaves no false trace. Both ways of settling it clear it before touching the disk, which matters because one controller instance can run several exports. The first settlement also turns any second one in the same run into a no-op.

There are two places where a run can fail. The catch block receives trouble on the caller's side, such as starting the thread or showing the dialog, and hands it to CheckException. I expect that call to throw, so the restore has to come before it. If it does return, control goes on to the second check with m_SetAsideFile already null, and a null m_LastException then cannot cause the old file to be discarded by mistake.

The other place is after the worker is done. m_LastException is what the method already uses to decide whether the run failed, so I use the same test: a stored exception restores the old file, and null discards it. This again has to stand before CheckException, for the same reason. I considered a try/finally around the whole block, but it would mean reindenting all of it and carrying a success flag, while two calls just ahead of the existing checks say the same thing.

Restoring first deletes whatever sits at the destination, because a failed run may have left a partial file there and File.Move does not overwrite. File.Delete does nothing when the file is absent, so no separate existence test is needed. With the earlier example, a failed run now ends with points.csv.old1 renamed back to D:\Out\points.csv with last month's content, and the same error goes to CheckException. On success points.csv.old1 is deleted and the method returns m_Result as before.

The clean-up must not hide the outcome of the export. If restoring fails because the destination is locked, the export error is still the one the user needs, so IOException and UnauthorizedAccessException are swallowed there and the old data stays under its .old name. The same holds for discarding: a virus scanner holding the file for a moment should not turn a finished export into a failure. The worst result is a leftover file, and if the process dies mid-export that leftover is also what saves the old data.

There is a limit I want to be plain about. The protection ends when the export run succeeds. If the caller carries out the returned transfer tasks afterwards and one of those fails, the old file is already gone, as it is today. Covering that would need the caller to report back, which is a change to the contract and not one to make here. The main application constructs this controller and calls ExportBumpTestPointsData directly, and the signature and return value stay as they are, so that call compiles and behaves as before on success.

A test should pin four things, with a connection controller whose operation can be made to fail. A failing run over an existing file leaves the original bytes at the destination and no .old file beside it. A successful run leaves no .old file. A read-only destination is refused and untouched. Finally, with points.csv.old1 already present, that unrelated file survives both outcomes. A failing run where a partial file has been written to the destination is worth adding, since that is the case where the restore has to delete before it renames.

@@ -5,7 +5,8 @@
  * worker reads when it creates the operation controller, so the fields are filled before the
  * thread starts. A manual-reset event holds the worker until the dialog's Shown event fires. The
  * worker marks the dialog closable when it finishes, and its stored error is checked on the
- * caller's thread after Join.
+ * caller's thread after Join. In single-file mode an existing destination file is renamed for the
+ * length of the export: it is put back when the export fails and deleted when it succeeds.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,12 @@
 		private System.Guid[] m_bumpTestPointIDs;
 
 		/// <summary>
+		/// Temporary name of the file that existed at the destination before the export, or null
+		/// when there is no such file or it has already been restored or discarded.
+		/// </summary>
+		private String m_SetAsideFile;
+
+		/// <summary>
 		/// Assigned by the worker once WaitOperation returns. It is never reset per call, so a
 		/// failed run returns the value from an earlier run, or null on the first run.
 		/// </summary>
@@ -115,6 +122,11 @@
 		#endregion
 
 		#region public methods ExportInspectionsData
+		/// <summary>
+		/// Checks the destination, runs the export behind a modal progress dialog and returns the
+		/// resulting transfer tasks. When a single-file export fails, a file that already existed
+		/// at the destination keeps its previous content.
+		/// </summary>
         public List<SQL2FileTransferTaskDO> ExportBumpTestPointsData(System.Guid shopID, System.Guid machineID,
             System.Guid[] bumpTestPointIDs, 
 			ExportDataFormat		formatAs,
@@ -199,14 +211,14 @@
 			}
 			else
 			{
-				// Single-file mode removes an existing file before the remote export begins, so
-				// the old file is lost even if the export then fails.
+				// Single-file mode frees the destination path before the remote export begins. An
+				// existing file is only renamed, so it can be put back if the export then fails.
 				tempFile = destination;
 				if (File.Exists(tempFile))
 				{
 					try
 					{
-						File.Delete(tempFile);
+						SetAsideExistingFile(tempFile);
 					}
 					catch (System.UnauthorizedAccessException e2)
 					{
@@ -286,13 +298,99 @@
                 // Failures in starting the thread, showing the dialog or joining are passed to the
                 // connection controller. Errors inside the worker come back through
                 // m_LastException.
+                // The previous file is put back first, because CheckException may leave this method.
+                RestoreExistingFile(destination);
                 m_ConnectController.CheckException(ex, m_OperationName);
             }
 
+            // Settle the previous file before the check below, which may leave this method. Both
+            // calls do nothing when no file was set aside or it has been restored already.
+            if (m_LastException != null)
+                RestoreExistingFile(destination);
+            else
+                DiscardExistingFile();
+
             // Check is there any genral (connectivity) exception
             m_ConnectController.CheckException(m_LastException, m_OperationName);
 
 			return m_Result;
+		}
+		#endregion
+
+		#region Existing destination file
+		/// <summary>
+		/// Renames an existing destination file within its own folder and remembers the new name.
+		/// </summary>
+		private void SetAsideExistingFile(String existingFile)
+		{
+			// A read-only file can be renamed although it cannot be deleted, so it is refused
+			// here explicitly.
+			if ((File.GetAttributes(existingFile) & FileAttributes.ReadOnly) != 0)
+				throw new UnauthorizedAccessException(String.Format("Access to the path '{0}' is denied.", existingFile));
+
+			// Example: D:\Out\points.csv becomes D:\Out\points.csv.old1, or .old2 if that name
+			// is taken.
+			String setAsideFile;
+			Int32 number = 0;
+			do
+			{
+				number++;
+				setAsideFile = existingFile + ".old" + number.ToString(CultureInfo.InvariantCulture);
+			}
+			while (File.Exists(setAsideFile) || Directory.Exists(setAsideFile));
+
+			File.Move(existingFile, setAsideFile);
+			m_SetAsideFile = setAsideFile;
+		}
+
+		/// <summary>
+		/// Puts the file that was set aside back to the destination after a failed export.
+		/// </summary>
+		private void RestoreExistingFile(String destination)
+		{
+			if (m_SetAsideFile == null)
+				return;
+
+			String setAsideFile = m_SetAsideFile;
+			m_SetAsideFile = null;
+			try
+			{
+				// The failed export may have left a partial file, and Move does not overwrite.
+				File.Delete(destination);
+				File.Move(setAsideFile, destination);
+			}
+			catch (IOException)
+			{
+				// The export error is the one to report. The data stays under its .old name.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file that was set aside after a successful export.
+		/// </summary>
+		private void DiscardExistingFile()
+		{
+			if (m_SetAsideFile == null)
+				return;
+
+			String setAsideFile = m_SetAsideFile;
+			m_SetAsideFile = null;
+			try
+			{
+				File.Delete(setAsideFile);
+			}
+			catch (IOException)
+			{
+				// A leftover file must not turn a finished export into a failure.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
 		}
 		#endregion
 
